Audit events written outside a web request are meant to be tied together by their correlation id, but often they are not. When no trace is active, every snapshot gets a fresh random id, so two events from the same background job look unrelated. When the active trace uses the hierarchical id format, the id comes out as all zeros, which lumps unrelated jobs together. Events from one unit of work should share one meaningful id, so that an operator can follow a job through the audit trail. Ids taken from a request or a W3C trace must stay as they are.

The correlation id has three sources today, tried in order: the request's trace identifier, the trace id of `Activity.Current`, and a new Guid in N format. The first suits requests. The other two decide what background work gets, because the branch with no HTTP context passes null to `CorrelationId` and so always skips the first source. Both of them can yield an id that does not correlate anything.

The Guid fallback is the plainer fault. It is generated inside `CorrelationId`, which runs each time `Current` is read. Take a job with no HTTP context and no activity that records two events. The first read gives one random 32-character value and the second read gives another, so nothing links the two rows. With an id that belongs to the instance, both reads give the same 32 characters, and a job running in a different scope still gets a different value.

The activity fallback fails more quietly. `TraceId` only carries a value for W3C activities. On a hierarchical activity it is the default `ActivityTraceId`, and that prints as 32 zeros rather than as null, so the `??` never moves on to the Guid. Suppose a worker starts an activity whose parent id was set to `import-42`. That is not a W3C id, so the activity becomes hierarchical, and the present code records `00000000000000000000000000000000`. Another worker under `import-43` records exactly the same. Reading `RootId` instead gives `import-42` and `import-43`, which are the names those traces really go by.

The lifetime I need for the last fallback is already there. The service is registered with `AddScoped`, so one instance corresponds to one scope, which is the closest thing to a unit of work that this class knows about. A readonly field set at construction is enough. I could create the value lazily, but then parallel reads in one scope would need guarding, and all it would save is one Guid per instance. Keeping the id in an `AsyncLocal` is also possible, but its flow rules would be harder to explain than "one per scope".

I keep the order of precedence. An active trace still beats the scope's own id, because a trace can span several scopes or processes and so says more. The consequence is that a job which records an event before starting its activity, and another one after, gets two ids. I considered freezing the first id seen, but a scope that handles several messages, each under its own activity, would then file them all under the first one. Following the activity is the better trade.

For W3C activities I keep using `TraceId`, so their ids stay exactly what they are now. `RootId` would probably return the same text for them, but branching on `IdFormat` makes the intent visible and leaves the common case alone. A root id can in principle be blank if the parent id is malformed, so a blank one counts as no id and the scope's id takes over. Root ids are also free-form and can be longer than 32 characters, so the width of whatever column stores the correlation id still has to be checked.

Passing null to mean "there is no request" becomes awkward once the fallback has rules of its own. I split the lookup so that the branch without a context asks directly for the surrounding work's id, while the request path goes there only when its trace identifier is blank. `CorrelationId` then no longer needs a nullable parameter, and it stops being static because the fallback reads instance state. The summary above it and the header comment both have to describe the new order, since "a new Guid" on each call would no longer be true.

One limit remains. A hosted service that opens a single scope and loops in it forever will give every iteration the same id unless it starts an activity for each one. That follows from tying the id to the scope, and the remedy lies with such a service, so the header comment says plainly that the id belongs to the scope.

Tests should use an accessor with no context and cover four cases. With `Activity.Current` null, two reads on one instance match and two instances differ. Under a W3C activity, the id equals its trace id. Under a hierarchical activity with parent `import-42`, the id is `import-42`. With a request whose trace identifier is set, that identifier wins even when an activity is running. The tests must stop any activity they start, so that it does not leak into the next case.

@@ -4,7 +4,12 @@
  * User, Platform or Device, and anything else, including unauthenticated callers, is Anonymous.
  * Subscriber, branch and device ids come from claims only for non-anonymous actors, alongside the
  * correlation id, remote IP and user agent.
+ *
+ * The correlation id ties together the events of one unit of work: the request's trace identifier,
+ * else the trace the work runs under, else an id that belongs to this instance. The service is
+ * registered per scope, so untraced work outside a request still shares one id within its scope.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Evvitra.Modules.Audit.Application;
@@ -13,6 +18,12 @@
 
 public sealed class HttpSecurityAuditContext(IHttpContextAccessor httpContextAccessor) : ISecurityAuditContext
 {
+    /// <summary>
+    /// Last resort when neither a request nor a trace identifies the work. Fixed at construction, so
+    /// every snapshot taken in the same scope carries the same id.
+    /// </summary>
+    private readonly string _scopeCorrelationId = Guid.NewGuid().ToString("N");
+
     public SecurityAuditContextSnapshot Current
     {
         get
@@ -25,7 +36,7 @@
                     null,
                     null,
                     null,
-                    CorrelationId(null),
+                    AmbientCorrelationId(),
                     null,
                     null);
 
@@ -66,9 +77,30 @@
     private static Guid? NonEmptyGuid(string? value) => Guid.TryParse(value, out var guid) && guid != Guid.Empty ? guid : null;
 
     /// <summary>
-    /// Uses the request trace identifier if it is present, else the current Activity's trace id,
-    /// else a new Guid in N format.
+    /// Uses the request trace identifier if it is present, else the id of the surrounding work.
     /// </summary>
-    private static string CorrelationId(string? traceIdentifier) =>
-        string.IsNullOrWhiteSpace(traceIdentifier) ? System.Diagnostics.Activity.Current?.TraceId.ToString() ?? Guid.NewGuid().ToString("N") : traceIdentifier;
+    private string CorrelationId(string traceIdentifier) =>
+        string.IsNullOrWhiteSpace(traceIdentifier) ? AmbientCorrelationId() : traceIdentifier;
+
+    /// <summary>
+    /// Identifies work without help from a request: the current Activity's trace if there is one,
+    /// else the id of this scope.
+    /// </summary>
+    private string AmbientCorrelationId() =>
+        TraceCorrelationId(Activity.Current) ?? _scopeCorrelationId;
+
+    /// <summary>
+    /// W3C activities are identified by their trace id. Hierarchical ones have none, and their
+    /// TraceId would read as all zeros, so the root id is used instead. Null means no usable id.
+    /// </summary>
+    private static string? TraceCorrelationId(Activity? activity)
+    {
+        if (activity is null)
+            return null;
+
+        var traceId = activity.IdFormat == ActivityIdFormat.W3C
+            ? activity.TraceId.ToString()
+            : activity.RootId;
+        return string.IsNullOrWhiteSpace(traceId) ? null : traceId;
+    }
 }
